The product inventory query can only be narrowed by product id. Whoever wants the products with stock to sell, those that have run out, or those that still need ordering must fetch everything and sort it out afterwards. With paging that gives half-empty pages and a misleading total.

Let code that creates the query choose one of these stock positions. Incoming orders must count when deciding what needs ordering, and an over-allocated product counts as out of stock. Page contents and TotalRows must reflect the choice. An unknown choice should fail clearly. Existing usage must return what it returns today.

The query joins stock quantities to catalogue details, yet the only narrowing it offers concerns product identity. Execute applies the request's product filters, the last of which keeps records whose Id is in ProductIds, and then goes straight to counting and paging. The quantities travel along in every record, but nothing lets the creator of the query select on them. For a class whose purpose is to report inventory, that is a noticeable gap.

Filtering afterwards is a poor substitute because of the paging step. The comment there says that TotalRows is the full filtered count, taken before Skip and Take. If a caller drops records after receiving a page, the page shrinks and TotalRows still includes the dropped records. The stock condition therefore has to be applied inside Execute, after the product filters and before the paging block.

Three selections seem worth having besides the unrestricted one. Available keeps records with QtyAvailable above zero. OutOfStock keeps records with QtyAvailable of zero or less. NeedsOrdering keeps records where QtyAvailable plus QtyOnOrder is zero or less, which separates products that are merely waiting for a delivery from products for which no sufficient delivery is coming.

The obvious home for such a choice is the request object, next to ProductIds. That type is declared elsewhere, though, and it is probably shared with the service layer, so a new member on it would affect more than this query. I prefer to pass the choice to the query itself through a second constructor. If the request gains a matching member later, the repository can hand it over through that constructor.

The existing one-argument constructor must stay, because the product item repository creates the query with just the request and passes it to ExecuteQuery. I make that constructor delegate to the new one with StockPositionFilter.All. For that value the new step returns the very query it was given, so this caller keeps the same records, order and count. I choose an overload over an optional parameter so that assemblies already compiled against the one-argument constructor keep working too.

I use an enum and not a pair of boolean switches. Available and OutOfStock exclude each other, so two independent flags would allow a combination that can never match anything. A single value makes the choice unambiguous, and the switch that interprets it keeps all the quantity rules in one private method.

Some example records show the effect. Suppose product A has QtyAvailable 7 and QtyOnOrder 0, product B has 0 and 5, and product C has -2 and 1. Today all three pass, and with paging TotalRows is 3 whatever the caller is interested in. With OutOfStock, A is dropped because 7 is not zero or less, while B and C remain, so TotalRows becomes 2. With Available only A remains and TotalRows is 1.

NeedsOrdering gives a different answer for the same records. A sums to 7 and B sums to 5, so both are left out, because B's incoming order covers it. C sums to -1 and is kept, since the single unit on order does not make up for the two units that are missing. Testing only whether QtyOnOrder is zero would wrongly hide C, and that is why I add the two quantities.

The boundaries deserve care. QtyAvailable is QoH less QtyAllocated, so it goes negative when more is allocated than is on hand. An equality test against zero would miss exactly the products in the worst position, hence the zero-or-less comparison. Available and OutOfStock then split the records between them, with zero on the OutOfStock side. A record with nothing available and nothing on order sums to 0 and counts as needing an order.

I leave MinimumReOrder out of the ordering rule. Its name could mean a stock level that triggers an order or the smallest quantity to order, and that would have to be checked before a filter relies on it. Zero is a threshold that needs no such interpretation. A rule based on a reorder level can become another enum value once the meaning is confirmed.

An enum variable can hold a number that no member defines, for instance through a cast. Treating such a value as All would return unfiltered records to someone who asked for a restriction, and the mistake would be hard to spot. The switch therefore throws an InvalidOperationException that names the value. Because the switch runs when Execute calls the method, the failure appears there and not later when the records are enumerated. The summary at the top of the file also needs to mention the stock filter, since it describes the steps of Execute in order.

A test should run the three example records through every enum value and check both the records and TotalRows with paging set. One case should use a page smaller than the number of matches, for example Take 1 with OutOfStock, and expect one record with TotalRows 2. Another should combine ProductIds with a stock filter and expect only records that satisfy both. A query built with the one-argument constructor should return all three records, and an undefined enum value should make Execute throw.

@@ -2,7 +2,8 @@
  * Builds a filtered, optionally paged list of product inventory records from the prevalence system
  * by combining stock quantities from inventory entries with catalogue details from the product
  * item sharing the same Id. Execute binds the system, builds the joined query through Find,
- * narrows it by the request's product filters, then counts and pages it when paging is given.
+ * narrows it by the request's product filters and by the stock filter chosen at construction,
+ * then counts and pages it when paging is given.
  */
 namespace Qualetec.DorlaBex.Repository.Prevalence.Programmability.Queries
 {
@@ -14,20 +15,54 @@
 	using Qualetec.DorlaBex.Service.Common.DTO;
 	using Qualetec.DorlaBex.Service.Common.Request;
 
+	/// <summary>
+	/// Selects inventory records by stock position. QtyAvailable is QoH less QtyAllocated.
+	/// </summary>
+	public enum StockPositionFilter
+	{
+		/// <summary>
+		/// Every record, whatever its quantities.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Records with a QtyAvailable above zero.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// Records with a QtyAvailable of zero or less.
+		/// </summary>
+		OutOfStock,
+
+		/// <summary>
+		/// Records whose QtyAvailable is still zero or less once QtyOnOrder is added to it.
+		/// </summary>
+		NeedsOrdering
+	}
+
 	public class ProductInventoryQuery : QueryCommand<ProductInventoryItem>
 	{
 		#region Fields
 
 		private FindProductInventoryRequest _request;
+		private StockPositionFilter _stockFilter;
 
 		#endregion
 
 		#region Public Constructors
 
 		public ProductInventoryQuery(FindProductInventoryRequest request)
+			: this(request, StockPositionFilter.All)
+		{
+		}
+
+		// The stock filter applies in addition to the product filters of the request.
+		public ProductInventoryQuery(FindProductInventoryRequest request, StockPositionFilter stockFilter)
 			: base(null)
 		{
 			_request = request;
+			_stockFilter = stockFilter;
 		}
 
 		#endregion
@@ -80,6 +115,33 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private IQueryable<ProductInventoryItem> ApplyStockFilter(IQueryable<ProductInventoryItem> query)
+		{
+			switch (_stockFilter)
+			{
+				case StockPositionFilter.All:
+					return query;
+
+				case StockPositionFilter.Available:
+					return query.Where(p => p.QtyAvailable > 0);
+
+				case StockPositionFilter.OutOfStock:
+					// Over-allocated products have a negative QtyAvailable and belong here too.
+					return query.Where(p => p.QtyAvailable <= 0);
+
+				case StockPositionFilter.NeedsOrdering:
+					// An order that is too small to cover the shortage does not exclude a product.
+					return query.Where(p => p.QtyAvailable + p.QtyOnOrder <= 0);
+
+				default:
+					throw new System.InvalidOperationException("Unknown stock filter: " + _stockFilter);
+			}
+		}
+
+		#endregion
+
 		#region Overrides of PrevalenceCommand
 
 		public override object Execute(object system)
@@ -105,6 +167,10 @@
 				query = query.Where(p => _request.ProductIds.Contains(p.Id));
 			}
 
+			// The stock filter has to come before paging, so that pages are filled with matching
+			// records and TotalRows counts only those.
+			query = this.ApplyStockFilter(query);
+
 			if (paging != null)
 			{
 				// Counting before Skip and Take makes TotalRows the full filtered count; without
